Each time the basement area sends a player back, the short dialog that follows is drawn at random from the list, with no memory of what that player has just seen. Someone who keeps walking in can get the same line several times running while others never appear, and lines written as a progression cannot be played in sequence. Level designers should be able to choose, per placed object, between today's random pick, a mixed order that shows every line before any returns, and plain list order. Local players should progress separately, and existing scenes must behave as now.

The cutscene coroutine waits one second after the respawn and then draws an index with UnityEngine.Random.Range over the length of respawnDialogs. That single draw is the whole selection policy. Nothing records which dialog was shown before, so every visit is independent of the last one, and the only thing a designer controls is which dialogs are in the array.

With three dialogs the draw gives 0, 1 or 2, each equally likely. The chance that a visit repeats the line just shown is therefore one in three, and a run such as 1, 1, 1, 0 is perfectly ordinary. This trigger exists to turn back someone who keeps trying to get in, so repeat visits are the normal case for it, and that is exactly where an independent draw looks worst.

There is a second gap that no amount of luck fixes. If the lines are written to build on each other, say a polite refusal, then an impatient one, then an angry one, the array order already expresses that, but the code ignores it. So I want the order to be a choice on the component: random as now, shuffled so that each line appears once per round, or straight through the list.

The choice becomes a serialized enum field next to the dialog array, because that is how the rest of this component is configured. Random gets the explicit value 0 and is also the field initialiser. A scene saved before the field exists has no value for it and so ends up on Random, which still makes the same single draw over the same range. I number the entries explicitly and say why in a comment, since the numbers are what scenes store and reordering them later would silently change placed objects.

A smaller fix would be to remember only the previous index and redraw when it comes up again. That stops immediate repeats but still allows 0, 1, 0, 1 with the third dialog never heard, and it does nothing for lines meant to be played in sequence. Keeping a list of the indices still to come in the current round serves both new orders with one mechanism: the two differ only in whether the list is mixed when it is filled.

The progress has to belong to a player, not to the component. One machine can probably own more than one PlayerController in split screen, and a shared list would let one player use up lines that another never sees, or start a newcomer halfway through a sequence. The coroutine already receives the controller it plays for, so a dictionary keyed by that controller is the natural place. It lives as long as this component, and an entry left behind by a departed player is a tiny list, so I do not add any clean-up for it.

Take the shuffled order with three dialogs. The first visit fills the list and mixes it, perhaps to 2, 0, 1, and the next visits take 2, then 0, then 1. The fourth visit finds the list empty and starts another round. If that round mixes to 1, 2, 0, its first entry equals the line just played, so it is exchanged with a later slot; exchanging with the last slot gives 0, 2, 1. Without that step the promise of no immediate repeat would hold inside a round but break at the seam between two.

In list order the same three dialogs give 0, 1, 2 and then 0 again. I considered staying on the last line once the sequence is finished, but starting over fits a list that designers may fill with any number of entries, and it matches how the shuffled order moves to a fresh round. The seam check is not needed there, because with two or more entries the last index and the first index are always different.

Short lists deserve a look. With one dialog both new orders return 0 every time, and the seam exchange is skipped because it requires more than one entry; otherwise Range would be asked for a slot from 1 up to 1 and the exchange would be meaningless. With two dialogs, shuffled settles into strict alternation after a random first line, which is the only way to avoid an immediate repeat. An empty array never gets as far as the pick, since the coroutine breaks off before the wait, and I note that dependency above the new method.

The index is still taken after the one-second wait, in the same spot where the draw happens today. Taking it there means a line counts as used only when it is about to play. The lookup of the dialog by index and the controller list built right after it need no change, because they only care that the index lies within the array, and every index in a round comes from counting up to its length.

The selection runs on the owner's side, after the server's notice that the respawn is done, so the order is purely local and needs no additional message between peers. The file's opening comment says the dialog is random, which stops being the full truth, so it has to mention the configured order. The remark about the exclusive upper bound of Range moves along with the draw it explains.

A test should pin down that Random keeps returning indices within the array and creates no progress entry, that shuffled yields each index exactly once in every block of as many visits as there are dialogs and never the same index twice running when there are at least two, and that list order wraps from the last entry to the first. It should also interleave two controllers and check that each gets its own complete sequence. Mixing makes single results unpredictable, so the shuffled checks should assert these properties over many rounds.

@@ -1,6 +1,7 @@
 /*
  * Sends a local player who enters characterTrigger back to a random spawn point while the basement
- * mission needs it, then shows a short random dialog. The client asks the server, passing its
+ * mission needs it, then shows a short dialog, picked for that player at random, shuffled or in
+ * list order, as respawnDialogOrder says. The client asks the server, passing its
  * controller's network id. The server checks that the sender owns that controller, respawns it
  * through the gamemode and, once it has spawned, sends an RPC to that owner. The owner starts the
  * dialog only if that RPC came from the host.
@@ -12,6 +13,22 @@
 
 public class JellyManBasementMissionRespawnAreaSteeringWheel : HawkNetworking.HawkNetworkSubBehaviour
 {
+	// Scenes store these values, so Random stays 0 and new entries go at the end.
+	private enum RespawnDialogOrder
+	{
+		Random = 0,
+		Shuffled = 1,
+		InOrder = 2
+	}
+
+	// Indices of the dialogs one player has still to see in the current round, next one first.
+	private class DialogProgress
+	{
+		public readonly List<int> remaining = new List<int>();
+
+		public int lastIndex = -1;
+	}
+
 	private byte RPC_SERVER_RESPAWN;
 
 	private byte RPC_CLIENT_ON_RESPAWNED;
@@ -26,11 +43,18 @@
 	[SerializeField]
 	private PlayerCharacterSpawnPoint[] spawnPoints;
 
+	[Tooltip("Random may repeat a dialog. Shuffled and InOrder show a player every dialog before any returns.")]
+	[SerializeField]
+	private RespawnDialogOrder respawnDialogOrder = RespawnDialogOrder.Random;
+
 	[SerializeField]
 	private MissionDialogScriptableObject[] respawnDialogs;
 
 	[SerializeField]
 	private CameraFocusTransition jellyManCamera;
+
+	// Kept per controller so that local players do not use up each other's dialogs.
+	private readonly Dictionary<PlayerController, DialogProgress> dialogProgress = new Dictionary<PlayerController, DialogProgress>();
 
 	public override void RegisterRPCs(HawkNetworking.HawkNetworkObject networkObject)
 	{
@@ -88,14 +112,65 @@
 			yield break;
 		}
 		yield return new WaitForSeconds(1f);
-		// Integer Random.Range excludes the upper bound, so 3 dialogs give index 0, 1 or 2.
-		int index = UnityEngine.Random.Range(0, respawnDialogs.Length);
+		int index = TakeDialogIndex(playerController);
 		MissionDialogScriptableObject dialog = respawnDialogs[index];
 		List<PlayerController> playerControllers = new List<PlayerController>
 		{
 			playerController
 		};
 		yield return UnitySingleton<WorldMissionManager>.Instance.PlaySimpleCutscene(this, playerControllers, jellyManCamera, dialog);
+	}
+
+	// Cutscene has already left when there are no dialogs, so there is always an index to take.
+	private int TakeDialogIndex(PlayerController playerController)
+	{
+		if (respawnDialogOrder == RespawnDialogOrder.Random)
+		{
+			// Integer Random.Range excludes the upper bound, so 3 dialogs give index 0, 1 or 2.
+			return UnityEngine.Random.Range(0, respawnDialogs.Length);
+		}
+		if (!dialogProgress.TryGetValue(playerController, out DialogProgress progress))
+		{
+			progress = new DialogProgress();
+			dialogProgress.Add(playerController, progress);
+		}
+		if (progress.remaining.Count == 0)
+		{
+			StartDialogRound(progress);
+		}
+		int index = progress.remaining[0];
+		progress.remaining.RemoveAt(0);
+		progress.lastIndex = index;
+		return index;
+	}
+
+	private void StartDialogRound(DialogProgress progress)
+	{
+		List<int> remaining = progress.remaining;
+		for (int i = 0; i < respawnDialogs.Length; i++)
+		{
+			remaining.Add(i);
+		}
+		if (respawnDialogOrder != RespawnDialogOrder.Shuffled)
+		{
+			return;
+		}
+		for (int i = remaining.Count - 1; i > 0; i--)
+		{
+			SwapEntries(remaining, i, UnityEngine.Random.Range(0, i + 1));
+		}
+		// A new round must not open with the dialog that closed the previous one.
+		if (remaining.Count > 1 && remaining[0] == progress.lastIndex)
+		{
+			SwapEntries(remaining, 0, UnityEngine.Random.Range(1, remaining.Count));
+		}
+	}
+
+	private static void SwapEntries(List<int> entries, int first, int second)
+	{
+		int entry = entries[first];
+		entries[first] = entries[second];
+		entries[second] = entry;
 	}
 
 	private void ServerRespawn(HawkNetworking.HawkNetReader reader, HawkNetworking.HawkRPCInfo info)
